Tidy the control layout of the Digits editor panel. The six captions and four color pickers are each configured by their own near-identical block, so the few values that really differ, such as position, text and tab order, are buried in repeated statements. A layout tweak means comparing blocks by eye. We want each caption and picker stated compactly, with what they have in common stated once. The panel must look and behave exactly as it does today. It is fine if the layout is maintained by hand from now on and no longer opens in the visual designer, provided the source says so.

The method that builds this panel spends most of its length repeating itself. Each of label1, label6, label3, label2, label4 and label5 gets the same seven statements: LoadingBegin, FocusControl, Location, Name, Size, Text, LoadingEnd. Each of the four color pickers gets the same four: Color set to empty, Location, Name, TabIndex. Only the values change from one block to the next.

That hides the facts that matter. All six captions are 18 high, but I only learn that by reading six Size statements. All four pickers start from an empty color, and again that is said four times. If someone wants a different caption height, six separate numbers have to change together, and nothing complains when one is missed.

The repetition comes from the way the Windows Forms designer serializes a layout: one flat block per control, with no shared code. The comment above the method says as much and asks people not to touch the contents by hand. So the cause is not carelessness, and I cannot remove the duplication while also keeping the method in a shape the designer can load.

I think giving up the designer is a fair trade here. The panel is small and its coordinates are plain numbers. As far as I know, the designer interprets the initialization method against the base type and does not compile the class, so calls to private methods of this very class would most likely fail to load. The task accepts that cost, and I want the source to state it clearly.

One alternative is to leave the generated method alone and move the caption and picker settings into a second method that runs afterwards. The designer might then still open, but it would show a pile of unplaced controls, which helps nobody. It would also move those assignments after the controls have probably been given their parents, and a FocusLabel may react to that. I prefer to keep every assignment at the point where it happens now.

So I add two private static methods. SetupLabel takes the label, its name, its text, the control it belongs to, x, y and width, and performs the seven statements in today's order, with the height of 18 written once. SetupPicker takes the picker, its name, x, y and a tab index, and performs the four statements, with the empty color written once. They are static because they touch nothing but their arguments.

Order deserves some care. Today label3 is set up before BackColor2Picker has its location, label2 before BackColor1Picker, and label4 before ForeColorPicker, whereas label5 comes after BorderColorPicker. I do not know whether FocusLabel looks at its target when FocusControl is assigned or when LoadingEnd runs, and that would have to be checked in its own class. If I keep the same sequence of calls, the question does not arise, because each label sees its target in the same state as before.

There is a tempting further simplification. In every caption the x coordinate plus the width equals the left edge of its target: 47 plus 33 is 80, 28 plus 28 is 56, 17 plus 39 is 56. I could compute x from the target and drop a parameter. But label3, label2 and label4 are set up before their pickers have a position, so the computation would force me to reorder the calls. The vertical offsets do not follow one rule either: the picker captions sit one pixel below the top of their picker, while label6 shares its y of 16 with the row it sits in. Explicit numbers are plainer and carry no risk.

For a concrete case, take label3. At present it receives BackColor2Picker as its FocusControl, a location of 17, 73, the name label3, a size of 39 by 18 and the text Color 2, all between LoadingBegin and LoadingEnd. The new call passes 17, 73 and 39 along with the same name, text and target, and SetupLabel supplies the 18, so the label ends up with exactly the same properties, assigned in the same order.

For a picker, take BackColor1Picker. Now it gets an empty color, location 56, 48, its name and tab index 1. Under the new lines SetupPicker receives 56, 48 and 1 and gives the same result. Neither the old blocks nor the new method sets a picker's size, so that stays whatever the control itself chooses. The one negative coordinate, the y of -1 for label1, passes through as an ordinary integer.

On types, the parameter for the caption's target is System.Windows.Forms.Control. The targets in use are a NumericUpDown, a ComboBox and ColorPicker instances, and Control is the base the first two share; ColorPicker has to be a control as well to sit on the panel. FocusControl already accepts all three, so it should accept a Control. I spell the Forms and Drawing types out in full, as the surrounding layout code does, which avoids any clash with similarly named types from the other imported namespaces.

Several remarks become untrue and have to follow. The DesignerCategory attribute says Form, which invites Visual Studio to open the class in the designer; it becomes Code, so the source opens instead. The region title and the summary about designer support are reworded to say that the layout is written by hand and why. The constructor comment about a call required by the designer, and the one calling components a required designer variable, get the same treatment. The components field stays as it is, still starting out null.

Nothing changes for callers. The UITypeEditor for the digits returns a new instance, and the combined odometer editor adds one to its PlugIns, both through the parameterless constructor, whose body still makes the same two calls in the same order. The new methods are private. The attribute matters only to tooling, so I expect no effect at run time.

The main risk is the rewrite itself: with several integers in a row, swapping a y and a width would compile without complaint. A useful test constructs the panel, finds each caption and picker by Name, and compares Location, Text and TabIndex, plus Size for the captions, with today's literals, so 14, 73 and 66 by 18 for label5, and 80, 72 with tab index 2 for BorderColorPicker. It should also check that each caption's FocusControl is the intended control. If FocusLabel adjusts its own bounds, the expected figures should be taken from the panel as it behaves before this work.

@@ -17,7 +17,7 @@
 namespace Solvonex.Design
 {
     [ToolboxItem(false)]
-	[DesignerCategory("Form")]
+	[DesignerCategory("Code")]
     public class OdometerDigitsEditorPlugIn : PlugInStandard
 	{
 		private NumericUpDown CountNumericUpDown;
@@ -34,13 +34,13 @@
 		private ColorPicker ForeColorPicker;
 		private ColorPicker BorderColorPicker;
 		/// <summary> 
-		/// Required designer variable.
+		/// Holds components to be disposed with the panel; null while there are none.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
         public OdometerDigitsEditorPlugIn()
 		{
-			// This call is required by the Windows.Forms Designer.
+			// Creates the controls and lays them out.
 			InitializeComponent();
             // This runs after InitializeComponent because it fills BackStyleComboBox, which must
             // exist by then.
@@ -57,10 +57,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		#region Control layout
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays them out. This method is maintained by hand: the
+		/// Windows.Forms Designer is not expected to load the SetupLabel and SetupPicker calls.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -93,16 +93,7 @@
 			this.CountNumericUpDown.Size = new System.Drawing.Size(48, 20);
 			this.CountNumericUpDown.TabIndex = 0;
 			this.CountNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			// 
-			// label1
-			// 
-			this.label1.LoadingBegin();
-            this.label1.FocusControl = this.CountNumericUpDown;
-			this.label1.Location = new System.Drawing.Point(47, -1);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(33, 18);
-			this.label1.Text = "Count";
-			this.label1.LoadingEnd();
+			SetupLabel(this.label1, "label1", "Count", this.CountNumericUpDown, 47, -1, 33);
 			// 
 			// groupBox1
 			// 
@@ -126,84 +117,21 @@
 			this.BackStyleComboBox.Name = "BackStyleComboBox";
 			this.BackStyleComboBox.Size = new System.Drawing.Size(140, 21);
 			this.BackStyleComboBox.TabIndex = 0;
-			// 
-			// label6
-			// 
-			this.label6.LoadingBegin();
-			this.label6.FocusControl = this.BackStyleComboBox;
-			this.label6.Location = new System.Drawing.Point(28, 16);
-			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(28, 18);
-			this.label6.Text = "Style";
-			this.label6.LoadingEnd();
-			// 
-			// label3
-			// 
-			this.label3.LoadingBegin();
-			this.label3.FocusControl = this.BackColor2Picker;
-			this.label3.Location = new System.Drawing.Point(17, 73);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(39, 18);
-			this.label3.Text = "Color 2";
-			this.label3.LoadingEnd();
-			// 
-			// BackColor2Picker
-			// 
-			this.BackColor2Picker.Color = System.Drawing.Color.Empty;
-			this.BackColor2Picker.Location = new System.Drawing.Point(56, 72);
-			this.BackColor2Picker.Name = "BackColor2Picker";
-			this.BackColor2Picker.TabIndex = 2;
-			// 
-			// label2
-			// 
-			this.label2.LoadingBegin();
-			this.label2.FocusControl = this.BackColor1Picker;
-			this.label2.Location = new System.Drawing.Point(17, 49);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(39, 18);
-			this.label2.Text = "Color 1";
-			this.label2.LoadingEnd();
-			// 
-			// BackColor1Picker
-			// 
-			this.BackColor1Picker.Color = System.Drawing.Color.Empty;
-			this.BackColor1Picker.Location = new System.Drawing.Point(56, 48);
-			this.BackColor1Picker.Name = "BackColor1Picker";
-			this.BackColor1Picker.TabIndex = 1;
-			// 
-			// label4
-			// 
-			this.label4.LoadingBegin();
-			this.label4.FocusControl = this.ForeColorPicker;
-			this.label4.Location = new System.Drawing.Point(25, 49);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(55, 18);
-			this.label4.Text = "Fore Color";
-			this.label4.LoadingEnd();
-			// 
-			// ForeColorPicker
-			// 
-			this.ForeColorPicker.Color = System.Drawing.Color.Empty;
-			this.ForeColorPicker.Location = new System.Drawing.Point(80, 48);
-			this.ForeColorPicker.Name = "ForeColorPicker";
-			this.ForeColorPicker.TabIndex = 1;
-			// 
-			// BorderColorPicker
-			// 
-			this.BorderColorPicker.Color = System.Drawing.Color.Empty;
-			this.BorderColorPicker.Location = new System.Drawing.Point(80, 72);
-			this.BorderColorPicker.Name = "BorderColorPicker";
-			this.BorderColorPicker.TabIndex = 2;
-			// 
-			// label5
-			// 
-			this.label5.LoadingBegin();
-			this.label5.FocusControl = this.BorderColorPicker;
-			this.label5.Location = new System.Drawing.Point(14, 73);
-			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(66, 18);
-			this.label5.Text = "Border Color";
-			this.label5.LoadingEnd();
+			SetupLabel(this.label6, "label6", "Style", this.BackStyleComboBox, 28, 16, 28);
+			// 
+			// Back colors
+			// 
+			SetupLabel(this.label3, "label3", "Color 2", this.BackColor2Picker, 17, 73, 39);
+			SetupPicker(this.BackColor2Picker, "BackColor2Picker", 56, 72, 2);
+			SetupLabel(this.label2, "label2", "Color 1", this.BackColor1Picker, 17, 49, 39);
+			SetupPicker(this.BackColor1Picker, "BackColor1Picker", 56, 48, 1);
+			// 
+			// Fore and border colors
+			// 
+			SetupLabel(this.label4, "label4", "Fore Color", this.ForeColorPicker, 25, 49, 55);
+			SetupPicker(this.ForeColorPicker, "ForeColorPicker", 80, 48, 1);
+			SetupPicker(this.BorderColorPicker, "BorderColorPicker", 80, 72, 2);
+			SetupLabel(this.label5, "label5", "Border Color", this.BorderColorPicker, 14, 73, 66);
 			// 
 			// OdometerDigitsEditorPlugIn
 			// 
@@ -221,6 +149,28 @@
 			this.ResumeLayout(false);
 
 		}
+
+		// All captions share one height; the other values differ per label.
+		private static void SetupLabel(FocusLabel label, string name, string text,
+			System.Windows.Forms.Control focusControl, int x, int y, int width)
+		{
+			label.LoadingBegin();
+			label.FocusControl = focusControl;
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 18);
+			label.Text = text;
+			label.LoadingEnd();
+		}
+
+		// Pickers start without a color and keep their own default size.
+		private static void SetupPicker(ColorPicker picker, string name, int x, int y, int tabIndex)
+		{
+			picker.Color = System.Drawing.Color.Empty;
+			picker.Location = new System.Drawing.Point(x, y);
+			picker.Name = name;
+			picker.TabIndex = tabIndex;
+		}
 		#endregion
 
         public override void Upload()
